The help box jumps to the opposite corner only once the cursor is already over it, so while a selection is being dragged toward that corner the cursor can sit right against the box's edge before it moves. Hosts should be able to set a distance around the box that already counts as "too close". The default must keep today's behaviour.

Right now `UpdatePoint` flips the corner using the content's exact footprint. The lower-left switch fires when `Point.X > Screen.Right - content.ActualWidth` and `Point.Y < Screen.Top + content.ActualHeight`, and the upper-right switch mirrors that. The cursor therefore has to be inside the area the content covers before anything moves. Since this control sits over a selection overlay, the box can end up flush against the crosshair or the magnifier and hide the pixels the user is aiming at.

I want a `ProximityMargin` dependency property of type double, defaulting to 0. It widens both trigger rectangles by that amount. It goes next to `Point` and `Screen`, registered the same way with `FrameworkPropertyMetadata`, and it reuses the existing `OnUpdatePoint` callback so that changing the margin re-evaluates the corner at once. Changing `Content.Margin` would not work, because that only moves the box and leaves the trigger area the same. A fixed constant would not let hosts tune the distance for different DPI or magnifier sizes.

The value needs a validate callback. It must reject negatives, and `(double)value >= 0` also rejects NaN. It must reject positive infinity, because with an infinite margin both conditions would always be true and the box would sit permanently in the upper-right. When the margin is large enough that both zones overlap, the second check wins, just as it does today when the content is large. The comment with the worked example has to mention the margin so that it stays accurate. A test should pin down that a margin of 0 gives exactly the old switching points and that a negative value throws on assignment.

Take a 1920×1080 screen at the origin with 300×200 content, and the cursor at (1600, 150). Today 1600 > 1620 is false, so the box stays upper-right, 20 px from the cursor. With a margin of 40, 1600 > 1580 and 150 < 240 are both true, so it moves to lower-left. The reverse check, 1600 < 340, is false and does not undo that. At a margin of 0, both points give the same result as now.

@@ -17,6 +17,12 @@
         public static readonly DependencyProperty ScreenProperty = DependencyProperty.Register(
             "Screen", typeof(Rect), typeof(Help), new FrameworkPropertyMetadata(new Rect(0, 0, 0, 0), 
                 FrameworkPropertyMetadataOptions.None, OnUpdateScreen));
+
+        // Extra distance around the content inside which the point already pushes it to the other corner
+        public static readonly DependencyProperty ProximityMarginProperty = DependencyProperty.Register(
+            "ProximityMargin", typeof(double), typeof(Help), new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.None, OnUpdatePoint),
+            value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
 
         private enum HelpPosition
         {
@@ -54,6 +60,12 @@
             set { SetValue(ScreenProperty, value); }
         }
 
+        public double ProximityMargin
+        {
+            get { return (double)GetValue(ProximityMarginProperty); }
+            set { SetValue(ProximityMarginProperty, value); }
+        }
+
         #endregion
 
         #region Routed Events
@@ -83,12 +95,13 @@
             if (content == null)
                 return;
 
-            // The previous corner is kept unless the point enters the area the content covers.
-            // Example: on a 1920-wide screen with 300×200 content, a point with X > 1620 and Y <
-            // Top + 200 moves it to lower-left.
+            // The previous corner is kept unless the point comes within ProximityMargin of the area
+            // the content covers. Example: on a 1920-wide screen with 300×200 content and the default
+            // margin of 0, a point with X > 1620 and Y < Top + 200 moves it to lower-left.
             var position = _position ?? HelpPosition.UpperRight;
-            if (Point.X > Screen.Right - content.ActualWidth && Point.Y < Screen.Top + content.ActualHeight) position = HelpPosition.LowerLeft;
-            if (Point.X < Screen.Left + content.ActualWidth && Point.Y > Screen.Bottom - content.ActualHeight) position = HelpPosition.UpperRight;
+            var margin = ProximityMargin;
+            if (Point.X > Screen.Right - content.ActualWidth - margin && Point.Y < Screen.Top + content.ActualHeight + margin) position = HelpPosition.LowerLeft;
+            if (Point.X < Screen.Left + content.ActualWidth + margin && Point.Y > Screen.Bottom - content.ActualHeight - margin) position = HelpPosition.UpperRight;
 
             // The control covers the whole Screen rectangle and is resized only when Screen
             // changes or before its first sizing.
